The coincidence check between a bushing and a prop can report a duplicate when its inputs are not valid. If the height difference is NaN, for example when a support level could not be resolved, the height test lets it through and the plan check alone decides. A negative radius is squared into a positive one, so it matches like a valid radius. An invalid height or a radius that is not positive should never count as a duplicate. Otherwise a real prop may be dropped as a duplicate.

CoincideApoyo first rejects supports whose height difference exceeds the tolerance. It writes that test as `Math.Abs(dz) > TOL_Z_MISMO_PLANO` followed by `return false`. It then compares the squared plan distance with `radioXY * radioXY`. Both steps are fine for ordinary finite inputs. Each one breaks on a specific kind of bad input.

The height gate is written in the negative. When dz is NaN, `Math.Abs(dz) > TOL` is false, so the early return does not fire and the method goes on to the plan test. A NaN height therefore counts as "same level". MismaCota does not have this problem: it is written as `<=`, so NaN gives false there. The two helpers, which are supposed to share one height rule, disagree on exactly this input. The caller builds dz as `c.Z - pt.Z`. If either point has an unresolved level, the bushing would be flagged as coinciding with any prop close enough in plan.

The radius step has the second weakness. Squaring loses the sign, so a radius of -0.06 behaves exactly like 0.06. The comment says a zero radius never matches, which is true today only because `d² < 0` can never hold. Nothing treats a negative radius as invalid. Take dx 0.03, dy 0.04, dz 0 and radioXY -0.06. Today the method returns true, because 0.0025 < 0.0036. After the fix it returns false. A NaN radius already fails today, since every comparison with NaN is false. The new guard still covers it explicitly so that it does not depend on that.

For the height test, I route it through `MismaCota(dz, 0.0)` and negate the result. `Math.Abs(dz - 0.0)` equals `Math.Abs(dz)` for every finite dz, so the inclusive bound stays exactly where it is. A difference of exactly TOL_Z_MISMO_PLANO still passes, and anything larger still fails. NaN now fails, and the two helpers can no longer drift apart. The alternative is to add a separate `double.IsNaN(dz)` check. That would leave two spellings of the same tolerance rule, which is the kind of mismatch that caused this bug. For the radius, `!(radioXY > 0.0)` rejects negative, zero and NaN radii in a single comparison. The zero case keeps its current result of no match. I do not touch MismaCota or the constant.

Edge cases to pin down in tests:
- dz = NaN with dx = dy = 0 and a positive radius now gives false; today it gives true.
- dz exactly equal to TOL_Z_MISMO_PLANO still passes the height test.
- A negative radius gives false.
- Zero and NaN radii give false, as they already do.
- A valid case such as (0.03, 0.04, 0, 0.06) stays true.
- A point exactly on the radius stays false, because the plan test is still strict.

NaN in dx or dy already yields false through the final `<`, so no extra guard is needed there. The caller probably always passes a positive radius derived from a bushing diameter, so its normal results do not change.

The comments need updating to match. The file header describes CoincideApoyo and should say that a NaN height difference or a radius that is not positive never reports a coincidence. The XML summary should say the same thing in the file's Spanish. The inline comment above the return should drop the standalone zero-radius remark, which the new guard now covers, and carry the negative-radius example instead.

@@ -1,7 +1,8 @@
 /*
  * Tolerance tests, in feet, for spotting two supports that sit at the same point. MismaCota
  * compares heights only. CoincideApoyo applies the same height tolerance and then checks that the
- * plan distance falls inside a radius.
+ * plan distance falls inside a radius. A height difference that is not a number, and a radius that
+ * is not positive, never report a coincidence.
  */
 using System;
 
@@ -40,14 +41,21 @@
         /// derecha? Los casquillos se generan a 0/90/180/270 centrados en la
         /// varilla, con un radio en planta de Dia/2. Si el puntal está dentro de
         /// ese radio y a la misma cota del apoyo del casquillo, hay duplicado.
+        /// Un dz NaN (cota sin resolver) o un radio no positivo (negativo, cero o
+        /// NaN) nunca se consideran duplicado.
         /// </summary>
         public static bool CoincideApoyo(double dx, double dy, double dz, double radioXY)
         {
             // Height is checked first, so the plan test only runs for supports at the same level.
-            if (Math.Abs(dz) > TOL_Z_MISMO_PLANO) return false;
+            // The test goes through MismaCota so both share the inclusive bound; written this way a
+            // NaN dz fails the height test instead of slipping past a "greater than" comparison.
+            if (!MismaCota(dz, 0.0)) return false;
+            // Squaring would turn a negative radius into a valid positive one, so the radius must be
+            // strictly positive; this also rejects a zero or NaN radius.
+            if (!(radioXY > 0.0)) return false;
             // Comparing squared distances avoids a square root. The test is strict, so a prop
-            // exactly on the radius is not a duplicate, and a zero radius never matches. For
-            // example, dx 0.03 and dy 0.04 give 0.0025, which is inside a 0.06 radius (0.0036).
+            // exactly on the radius is not a duplicate. For example, dx 0.03 and dy 0.04 give
+            // 0.0025, which is inside a 0.06 radius (0.0036); with a radius of -0.06 they do not match.
             return (dx * dx + dy * dy) < (radioXY * radioXY);
         }
     }
